Reading an assessee details response fails outright when the JSON carries an explicit null for status, enableBoth, isEnableTile or isAllPerdsFiled. Leaving the same key out is harmless, so one null flag costs the caller every other field in the reply. A null for any of these four should count as not supplied: reading succeeds, the rest of the response is filled in, and the value stays as it was, which is 0 or false on a fresh object. The property types, the JSON keys and the JSON written out must stay the same.

The four members in question are plain value types: status is an int, and enableBoth, isEnableTile and isAllPerdsFiled are bools. Newtonsoft.Json, which this code imports, treats a missing key and a null value very differently for such members. A missing key means the setter is never called and the value stays at 0 or false. An explicit null is something the reader tries to convert, and since neither int nor bool can hold null, it throws a JsonSerializationException. The header comment says null strings and a null list pass through unchanged, but the number and the flags have no such tolerance.

The cost is out of proportion to the cause. Take a data object such as {"enableBoth":null,"isEnableTile":true}. With the present declarations, conversion stops at enableBoth and the caller gets an exception instead of an object, although isEnableTile is perfectly good. With null ignored for that member, the same text gives enableBoth false and isEnableTile true. Likewise {"status":null} throws now, and afterwards yields an object whose status is 0, exactly what {} already gives.

The remedy I want is a JsonProperty attribute with NullValueHandling.Ignore on each of the four properties. On reading, it makes the serializer skip a null token for that member before any conversion is attempted, which is precisely the step that fails. It needs no new import, because Newtonsoft.Json is already there, and it keeps the getters and setters as the simple field accessors they are.

The obvious alternative is to make the members bool? and int?. That would keep the distinction between null and false, but it changes the public types: any caller writing a plain condition on enableBoth or assigning status to an int would stop compiling. Passing NullValueHandling.Ignore in the settings at each place that deserializes would also work, but every such place would have to remember it, and it would apply to every type read there. The rule belongs with the members that cannot represent null.

I also considered DefaultValueHandling and rejected it. Its ignoring modes act on writing too, so a false flag or a zero status could vanish from the output. NullValueHandling.Ignore only suppresses nulls on writing, and a bool or an int never is one, so the written JSON keeps all four keys. I leave PropertyName out of the attribute as well: without it the key still comes from the property name, including the odd spelling isAllPerdsFiled, and any naming strategy in use still applies.

One edge deserves a clear statement. Ignoring a null means the setter is not called; it does not mean the member is reset. For a freshly created object the two look the same, but if someone populates an existing instance whose enableBoth is true, a null in the JSON leaves it true. That matches what a missing key does, so I think it is the right reading of null here, and I want the comments to say so. Values of the wrong kind, such as the text "maybe" for a flag, still fail, because only null is being excused.

A caller will no longer get an exception for a null status, and will see 0 instead. Code that treats only a particular non-zero status as success probably handles that sensibly, but it still has to be checked that nobody relies on the exception to detect a bad reply. It is also worth checking whether any existing call already passes settings that ignore nulls; for such a call nothing changes.

A test should read a response with null in each of the four members in turn, and assert that the neighbouring values arrive and the null one is 0 or false. A second should populate an instance whose flag is already true from a null and find it still true. A third should serialize an object with everything unset and confirm that status and the three flags, under their present keys, are still written.

@@ -2,7 +2,9 @@
  * Two plain data classes hold a response: an outer object with an integer status and a nested data
  * object carrying identifier strings, a list of user entries, a start-date string and three flags.
  * Each property only reads or writes its private backing field, with no validation or conversion,
- * so null strings and a null list pass through unchanged.
+ * so null strings and a null list pass through unchanged. The status and the flags are value types
+ * that cannot hold null, so a JSON null for one of them is skipped when reading, just as if the key
+ * were missing, and does not make the whole response fail.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
             } 
         }
 
+        /// <summary>
+        /// A JSON null is ignored when reading, so the flag keeps its current value, which is false
+        /// on a new object. The flag is always written, even when it is false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool enableBoth { 
             get 
             {
@@ -97,6 +104,11 @@
             } 
         }
 
+        /// <summary>
+        /// A JSON null is ignored when reading, so the flag keeps its current value, which is false
+        /// on a new object. The flag is always written, even when it is false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isEnableTile 
         { 
             get 
@@ -110,8 +122,12 @@
         }
 
         /// <summary>
-        /// The key under default settings is the property spelling isAllPerdsFiled.
+        /// The key under default settings is the property spelling isAllPerdsFiled; the attribute
+        /// sets no name of its own. A JSON null is ignored when reading, so the flag keeps its
+        /// current value, which is false on a new object. The flag is always written, even when it
+        /// is false.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isAllPerdsFiled
         {
             get
@@ -137,6 +153,12 @@
         /// </summary>
         private GSTR4_AssesseedetailsData dataField;
 
+        /// <summary>
+        /// A JSON null is ignored when reading, so the status keeps its current value, which is 0 on
+        /// a new object. A null status therefore looks the same as a missing one, and the data object
+        /// is still read.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int status { 
             get 
             {
